The game can keep only one saved progress. Every save goes to the same place, so a second player on the same machine, or a second run, wipes out the first one. Please let several independent saves exist side by side, with the active one selectable both from a scene's inspector settings and from menu code, and let a menu ask whether a given save exists. Progress that players already have must still load without any action. Loading a save that was never made should leave the current progress untouched, where today it blanks it.

Save writes twenty-one values to PlayerPrefs, each under a fixed literal name such as "dinheiro" or "characterPassword", and Load reads the same names back. Nothing in those names says whose progress it is, so there is exactly one saved game per installation. Whoever saves last owns it, and there is no way to keep a second run without destroying the first.

A small example shows it. One player saves with dinheiro at 500, which lands under "dinheiro". Another player starts over and saves with 80, which lands under "dinheiro" too. When the first player loads, GetInt( "dinheiro" ) gives 80, and the other twenty values have been replaced in the same way.

What I want is a slot number that takes part in the key. With slot 2 active, the second player's 80 goes under "slot2_dinheiro" while the 500 stays under "dinheiro". Going back to slot 0 and loading gives 500 again. Both operations take the number from one shared field, so they cannot disagree about where a value lives.

Slot 0 has to be special. Progress that players already have sits under the plain names, and a scheme that prefixes every slot would orphan it. So slot 0 returns the key unchanged and only the other numbers get a prefix. Since the slot field is an int with no initialiser, it starts at 0, and a game that never touches slots reads and writes exactly the keys it uses now. The packed character string also keeps its layout, because only the name it is stored under varies.

I considered packing all values of a slot into one long string, in the spirit of charPassword. That would be a second format to maintain next to the existing one, and slot 0 would still need the old reading code. Varying the key name is duller, but it keeps one Save and one Load for every slot, and a value added later only has to go through the same helper to be kept per slot.

The active slot is static, like the progress fields around it. The progress is shared by all instances, so a per-instance slot would be a trap: one component could load slot 1 and another, in a later scene, could save the same shared values into slot 0. With a static field the choice made in a menu holds until something changes it or the game is closed. After a restart it is 0 again, so a menu that offers several saves has to select one before loading.

Scenes already drive this component through inspector flags, with loadGame and saveGame acted on in OnEnable and then cleared. I follow that pattern for the slot: a flag asking for the change and a number to change to. Both default to false and 0, so existing scenes, which carry neither, behave as before. Menu code that decides at run time, after OnEnable has already run, can assign the static field directly.

Order matters in OnEnable. If a component asks for a slot change and a load together, the load has to come from the new slot, so the change goes ahead of the loadGame check. The existing comment about both flags being set also needs widening, since the values are now written back to a particular slot. One thing to remember when setting up scenes is that the flag is cleared only on the live instance, so reloading a scene that has it ticked selects that slot again.

Empty slots become an ordinary case once there are several of them. Today, loading with nothing saved goes ahead anyway, and the comment in Load already says what comes back: 0 for numbers and an empty string for strings. So coolDown becomes 0, tipoItems becomes empty, and charPassword becomes an empty string that is then decoded by index, which probably throws on the first character. At that point the progress in memory has already been overwritten.

With the new check, Load asks first whether the slot holds a save and returns if it does not. Someone in the middle of a game with dinheiro at 500 who loads the unused slot 3 keeps 500, where the present lines would turn it into 0 if the keys were missing. This applies to slot 0 as well on a fresh installation, which is a visible difference, but I see no caller that could sensibly depend on blanked values. Resetting to a fresh game is a separate job: limparVariaveis already puts bossPassword back to its zeros, so I leave that there.

The test for an existing save looks at characterPassword alone. Save writes it unconditionally, and it is also the one value Load cannot do without, since the flags are decoded from it. Checking dinheiro or a time would answer a slightly different question. I make the check public and static and give it a slot argument, so a menu can mark occupied slots without selecting them first or needing an instance.

There are two consequences I accept. If load and save are both requested on an empty slot, the load does nothing and the save then stores the current values there, so I say that in the comment. Likewise, switching slots without loading and then saving copies the current progress into the new slot. That can be useful, but a menu that starts a new game in another slot has to clear the shared values first. As for odd numbers, a negative slot simply gets its own prefix and harms nothing, so I do not restrict the range.

Other code reads the shared fields directly: dinheiroHUD formats dinheiro, and Loja adds 10 to coolDown. None of that depends on key names, and the fields keep their names and types. What still has to be checked is whether any other script reads one of these PlayerPrefs keys by itself. If one does, it probably sees slot 0 only, which matches what it gets today.

Tests should pin down the compatibility first: keys written by hand under the plain names must load in slot 0, and a save in slot 0 must produce those same names. Next, saving different dinheiro and tipoItems values in slots 0 and 2 and loading each in turn must return the right pair. Loading an unused slot must change no field, and the existence check must go from false to true after a save in that slot only. Last, a component with the slot change and the load both requested must load from the new slot and end with both flags cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds game progress in static fields that every instance shares, and persists them in
- * PlayerPrefs. OnEnable restores any null array or string to its default, then runs Load or Save
- * once when the matching flag is set and clears the flag. Save packs upgrades and character flags
- * into the fixed-length charPassword and writes it under named keys together with the other
- * values; Load reads the same keys back and unpacks the string.
+ * PlayerPrefs, in one of several slots. OnEnable restores any null array or string to its default,
+ * then changes the slot and runs Load or Save, each once when the matching flag is set, and clears
+ * the flag. Save packs upgrades and character flags into the fixed-length charPassword and writes
+ * it under the slot's keys together with the other values; Load reads the same keys back and
+ * unpacks the string.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 
 	public bool loadGame ;
 	public bool saveGame ;
+	/// <summary>
+	/// When set, OnEnable makes newSlot the active slot before any Load or Save.
+	/// </summary>
+	public bool changeSlot ;
+	public int newSlot ;
 	[NonSerialized]
 	public static bool passouPrimeiraFase ;
 	[NonSerialized]
@@ -103,6 +109,11 @@
 	public static float benderTempo = 3599 ;
 	[NonSerialized]
 	public static float optimusPrimeTempo = 3599 ;
+	/// <summary>
+	/// The slot Save writes to and Load reads from, shared by every instance like the progress.
+	/// </summary>
+	[NonSerialized]
+	public static int saveSlot ;
 	/// <summary>
 	/// Loop counter shared by Save and Load.
 	/// </summary>
@@ -122,8 +133,14 @@
 			CharacterStats.charPassword = "00000000-000-00000000-0" ;
 		if( CharacterStats.creuzaLetters == null )
 			CharacterStats.creuzaLetters = "000000" ;
+		// The slot changes first, so a Load or Save requested together with it uses the new one.
+		if( this.changeSlot )
+		{
+			CharacterStats.saveSlot = this.newSlot ;
+			this.changeSlot = false ;
+		}
 		// Load runs before Save, so with both flags set the values just read are written straight
-		// back.
+		// back to the same slot; an empty slot receives the current values instead.
 		if( this.loadGame )
 		{
 			this.Load() ;
@@ -134,6 +151,24 @@
 			this.Save() ;
 			this.saveGame = false ;
 		}
+	}
+
+	/// <summary>
+	/// True once the slot has been saved; Save always writes characterPassword.
+	/// </summary>
+	public static bool HasSave ( int slot )
+	{
+		return PlayerPrefs.HasKey( CharacterStats.SlotKey( "characterPassword", slot ) ) ;
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the plain key names, so progress saved without a slot number still loads.
+	/// </summary>
+	private static string SlotKey ( string key, int slot )
+	{
+		if( slot == 0 )
+			return key ;
+		return "slot" + slot + "_" + key ;
 	}
 
 	public virtual void Save ()
@@ -219,62 +254,67 @@
 			CharacterStats.charPassword = CharacterStats.charPassword.Insert( 22, "1" ) ;
 		if( CharacterStats.firstNumber == 2 )
 			CharacterStats.charPassword = CharacterStats.charPassword.Insert( 22, "2" ) ;
+		int slot = CharacterStats.saveSlot ;
 		// Load reads these same key names, including Tiro, Defesa and characterPassword for
 		// charPassword.
-		PlayerPrefs.SetString( "tipoItems", CharacterStats.tipoItems ) ;
-		PlayerPrefs.SetFloat( "umHomem", CharacterStats.umHomem ) ;
-		PlayerPrefs.SetFloat( "encontrouChave", CharacterStats.encontrouChave ) ;
-		PlayerPrefs.SetFloat( "liberouFaseFinal", CharacterStats.liberouFaseFinal ) ;
-		PlayerPrefs.SetFloat( "Tiro", CharacterStats.tiro ) ;
-		PlayerPrefs.SetFloat( "botasFerro", CharacterStats.botasFerro ) ;
-		PlayerPrefs.SetFloat( "Defesa", CharacterStats.defesa ) ;
-		PlayerPrefs.SetFloat( "coolDown", CharacterStats.coolDown ) ;
-		PlayerPrefs.SetInt( "numeroItems", CharacterStats.numeroItems ) ;
-		PlayerPrefs.SetInt( "dinheiro", CharacterStats.dinheiro ) ;
-		PlayerPrefs.SetString( "creuzaLetters", CharacterStats.creuzaLetters ) ;
-		PlayerPrefs.SetString( "bossPassword", CharacterStats.bossPassword ) ;
-		PlayerPrefs.SetString( "characterPassword", CharacterStats.charPassword ) ;
-		PlayerPrefs.SetFloat( "menteDidiTempo", CharacterStats.menteDidiTempo ) ;
-		PlayerPrefs.SetFloat( "wallETempo", CharacterStats.wallETempo ) ;
-		PlayerPrefs.SetFloat( "portalTempo", CharacterStats.portalTempo ) ;
-		PlayerPrefs.SetFloat( "megazordTempo", CharacterStats.megazordTempo ) ;
-		PlayerPrefs.SetFloat( "metalGearTempo", CharacterStats.metalGearTempo ) ;
-		PlayerPrefs.SetFloat( "godzillaTempo", CharacterStats.godzillaTempo ) ;
-		PlayerPrefs.SetFloat( "benderTempo", CharacterStats.benderTempo ) ;
-		PlayerPrefs.SetFloat( "optimusPrimeTempo", CharacterStats.optimusPrimeTempo ) ;
+		PlayerPrefs.SetString( CharacterStats.SlotKey( "tipoItems", slot ), CharacterStats.tipoItems ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "umHomem", slot ), CharacterStats.umHomem ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "encontrouChave", slot ), CharacterStats.encontrouChave ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "liberouFaseFinal", slot ), CharacterStats.liberouFaseFinal ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "Tiro", slot ), CharacterStats.tiro ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "botasFerro", slot ), CharacterStats.botasFerro ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "Defesa", slot ), CharacterStats.defesa ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "coolDown", slot ), CharacterStats.coolDown ) ;
+		PlayerPrefs.SetInt( CharacterStats.SlotKey( "numeroItems", slot ), CharacterStats.numeroItems ) ;
+		PlayerPrefs.SetInt( CharacterStats.SlotKey( "dinheiro", slot ), CharacterStats.dinheiro ) ;
+		PlayerPrefs.SetString( CharacterStats.SlotKey( "creuzaLetters", slot ), CharacterStats.creuzaLetters ) ;
+		PlayerPrefs.SetString( CharacterStats.SlotKey( "bossPassword", slot ), CharacterStats.bossPassword ) ;
+		PlayerPrefs.SetString( CharacterStats.SlotKey( "characterPassword", slot ), CharacterStats.charPassword ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "menteDidiTempo", slot ), CharacterStats.menteDidiTempo ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "wallETempo", slot ), CharacterStats.wallETempo ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "portalTempo", slot ), CharacterStats.portalTempo ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "megazordTempo", slot ), CharacterStats.megazordTempo ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "metalGearTempo", slot ), CharacterStats.metalGearTempo ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "godzillaTempo", slot ), CharacterStats.godzillaTempo ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "benderTempo", slot ), CharacterStats.benderTempo ) ;
+		PlayerPrefs.SetFloat( CharacterStats.SlotKey( "optimusPrimeTempo", slot ), CharacterStats.optimusPrimeTempo ) ;
 		Debug.Log( CharacterStats.charPassword ) ;
 	}
 
 	/// <summary>
 	/// The inverse of Save: every value comes back under the key Save wrote it to, and the flags
-	/// are decoded from the same indices of charPassword. Values Save does not write stay as they are.
+	/// are decoded from the same indices of charPassword. Values Save does not write stay as they are,
+	/// and so does everything when the active slot was never saved.
 	/// </summary>
 	public virtual void Load ()
 	{
 		Debug.Log( "Loading" ) ;
+		int slot = CharacterStats.saveSlot ;
+		if( !CharacterStats.HasSave( slot ) )
+			return ;
 		// A key that was never written reads back as 0 for floats and ints and as an empty string
 		// for strings.
-		CharacterStats.tipoItems = PlayerPrefs.GetString( "tipoItems" ) ;
-		CharacterStats.umHomem = PlayerPrefs.GetFloat( "umHomem" ) ;
-		CharacterStats.encontrouChave = PlayerPrefs.GetFloat( "encontrouChave" ) ;
-		CharacterStats.liberouFaseFinal = PlayerPrefs.GetFloat( "liberouFaseFinal" ) ;
-		CharacterStats.tiro = PlayerPrefs.GetFloat( "Tiro" ) ;
-		CharacterStats.botasFerro = PlayerPrefs.GetFloat( "botasFerro" ) ;
-		CharacterStats.defesa = PlayerPrefs.GetFloat( "Defesa" ) ;
-		CharacterStats.coolDown = PlayerPrefs.GetFloat( "coolDown" ) ;
-		CharacterStats.numeroItems = PlayerPrefs.GetInt( "numeroItems" ) ;
-		CharacterStats.dinheiro = PlayerPrefs.GetInt( "dinheiro" ) ;
-		CharacterStats.creuzaLetters = PlayerPrefs.GetString( "creuzaLetters" ) ;
-		CharacterStats.bossPassword = PlayerPrefs.GetString( "bossPassword" ) ;
-		CharacterStats.charPassword = PlayerPrefs.GetString( "characterPassword" ) ;
-		CharacterStats.menteDidiTempo = PlayerPrefs.GetFloat( "menteDidiTempo" ) ;
-		CharacterStats.wallETempo = PlayerPrefs.GetFloat( "wallETempo" ) ;
-		CharacterStats.portalTempo = PlayerPrefs.GetFloat( "portalTempo" ) ;
-		CharacterStats.megazordTempo = PlayerPrefs.GetFloat( "megazordTempo" ) ;
-		CharacterStats.metalGearTempo = PlayerPrefs.GetFloat( "metalGearTempo" ) ;
-		CharacterStats.godzillaTempo = PlayerPrefs.GetFloat( "godzillaTempo" ) ;
-		CharacterStats.benderTempo = PlayerPrefs.GetFloat( "benderTempo" ) ;
-		CharacterStats.optimusPrimeTempo = PlayerPrefs.GetFloat( "optimusPrimeTempo" ) ;
+		CharacterStats.tipoItems = PlayerPrefs.GetString( CharacterStats.SlotKey( "tipoItems", slot ) ) ;
+		CharacterStats.umHomem = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "umHomem", slot ) ) ;
+		CharacterStats.encontrouChave = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "encontrouChave", slot ) ) ;
+		CharacterStats.liberouFaseFinal = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "liberouFaseFinal", slot ) ) ;
+		CharacterStats.tiro = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "Tiro", slot ) ) ;
+		CharacterStats.botasFerro = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "botasFerro", slot ) ) ;
+		CharacterStats.defesa = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "Defesa", slot ) ) ;
+		CharacterStats.coolDown = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "coolDown", slot ) ) ;
+		CharacterStats.numeroItems = PlayerPrefs.GetInt( CharacterStats.SlotKey( "numeroItems", slot ) ) ;
+		CharacterStats.dinheiro = PlayerPrefs.GetInt( CharacterStats.SlotKey( "dinheiro", slot ) ) ;
+		CharacterStats.creuzaLetters = PlayerPrefs.GetString( CharacterStats.SlotKey( "creuzaLetters", slot ) ) ;
+		CharacterStats.bossPassword = PlayerPrefs.GetString( CharacterStats.SlotKey( "bossPassword", slot ) ) ;
+		CharacterStats.charPassword = PlayerPrefs.GetString( CharacterStats.SlotKey( "characterPassword", slot ) ) ;
+		CharacterStats.menteDidiTempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "menteDidiTempo", slot ) ) ;
+		CharacterStats.wallETempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "wallETempo", slot ) ) ;
+		CharacterStats.portalTempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "portalTempo", slot ) ) ;
+		CharacterStats.megazordTempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "megazordTempo", slot ) ) ;
+		CharacterStats.metalGearTempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "metalGearTempo", slot ) ) ;
+		CharacterStats.godzillaTempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "godzillaTempo", slot ) ) ;
+		CharacterStats.benderTempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "benderTempo", slot ) ) ;
+		CharacterStats.optimusPrimeTempo = PlayerPrefs.GetFloat( CharacterStats.SlotKey( "optimusPrimeTempo", slot ) ) ;
 		this.i = 0 ;
 		while( this.i < 8 )
 		{
